Checking a set of LLaMA reference weights against its config gives up at the first problem. Someone converting a model with a wrong output norm, a missing block and a bad feed-forward matrix has to fix one, run again, and only then learn about the next. Callers need a way to get every shape problem of a weight set in one go, as readable messages, with missing arrays and missing layers included and named. An unusable config should still raise an exception. The existing validation must keep throwing exactly as it does today.

Validate is a chain of checks in which every failure is an exception. The local pieces agree on this: a layer count that differs from BlockCount throws InvalidDataException, a null layer throws InvalidDataException with its index, and RequireLength throws for a null or wrongly sized array. That is right for a gate in front of inference, because nothing should run on weights that do not fit. It is a poor tool for finding out what is wrong with a weight set.

The cost shows when several things are wrong at once, which is the usual case when a conversion mixes up a dimension. One wrong width tends to spoil many arrays, and each of them is hidden behind the one before it. The messages themselves are good, since they carry the name, the actual length and the expected length. What is missing is a way to hear all of them.

Take a config with EmbeddingLength 8, FeedForwardLength 16 and BlockCount 2. Suppose OutputNorm has 6 floats, only one layer is supplied, and that layer's FeedForwardDown has 64 floats, while everything else fits. Today the caller gets "Reference weight 'OutputNorm' length 6 does not match expected length 8." and nothing more. After repairing that, the next run says "Reference layer count 1 does not match block count 2.", and only a third run mentions the matrix.

With the new method, FindShapeMismatches, the same input returns three strings in that order: the OutputNorm message, the layer count message, and "Reference weight 'Layers[0].FeedForwardDown' length 64 does not match expected length 128." The 128 is the product of 8 and 16 that the last call in the loop already computes. Validate on the same input still throws the first of the three and stops there.

I do not want to change Validate itself into something that gathers problems and throws one combined exception. LlamaBoundWeightSet calls weights.Validate(Configuration), and other code may depend on the exception type or the text. A separate public method leaves that contract alone, and a caller who wants the full picture asks for it explicitly. An empty list is then a natural way to say that the weights fit.

Writing a second walk over all the arrays is the other thing to avoid. The expected sizes are the real knowledge here, and two copies of them would drift apart as soon as one gained a new array. So I keep a single walk in a private CheckShapes, which takes an optional list. Without a list it throws at the first problem, with a list it records the problem and goes on. Validate and FindShapeMismatches both become thin entries to it.

Catching exceptions in a loop around Validate is not an option either, because a throw ends the walk and there is no way to resume it after the failing array. Returning a structured type per mismatch is possible, but the present messages already name the weight and both lengths. Plain strings serve the person reading them, and they keep the wording identical between the two ways of checking.

To keep the individual size checks as they are, RequireLength turns into a local function inside CheckShapes with the same three parameters, so it can see the list without every call having to pass it. A second local function, Report, holds the one decision that matters: throw InvalidDataException with the message, or add the message to the list. The layer count, null layer and wrong length cases all go through it, with their texts untouched.

Null arrays need more care. Today RequireLength throws ArgumentNullException for them through ThrowIfNull(values), and the exception only names the parameter, not the weight. Validate has to keep that, so the ThrowIfNull call stays on its path. When collecting, a null array instead yields a message such as "Reference weight 'Layers[0].FeedForwardDown' is null.", and the function returns before it touches the length.

OutputProjection and Layers are read directly, through OutputProjection.Length and Layers.Count, so a null there ends in a NullReferenceException today. I leave that as it is for Validate, since changing an exception type is not what is asked. The collecting path would break its promise if it died on such a null, so it tests for it first. A null projection is reported and the walk continues, while a null layer list is reported and the walk ends, because there is nothing left to visit.

Once the count mismatch no longer always ends the walk, the loop can run over fewer or more layers than the config has blocks. That is safe, because the loop is bounded by Layers.Count and not by BlockCount. In the example with one layer, index 0 is still checked. The comment above the count check claims that every index up to BlockCount - 1 is validated, which no longer holds when there are fewer layers than blocks, so it has to tie that claim to a matching count. A null layer must also skip to the next one after being reported, otherwise the checks below would dereference it.

An unusable config is a different matter from unusable weights. ValidateConfiguration runs before any array is looked at, and if it throws, there are no trustworthy expected sizes to compare with. The same goes for a checked product that exceeds the int range. Both methods therefore throw in those cases, and the summary of the new method says so, in order that nobody takes the returned list for a guarantee that no exception can occur.

Tests should pin down both sides. For Validate: the first problem in order is the one thrown, a wrong length is InvalidDataException, and a null array in a layer is ArgumentNullException. For the new method: a fitting weight set returns an empty list, the three-problem example returns its three messages in order, and a null config still throws ArgumentNullException.

A second case worth a test has two blocks, a wrong array in layer 0 and null as layer 1. Validate throws for the array and never gets to the null layer, while the collected list holds the array's message followed by "Reference layer 1 is null." Swapping the two layers checks the other half, namely that the walk goes past a null entry and still reports the bad array after it. Null for OutputProjection and for Layers deserve one case each, since they take their own branches.

@@ -2,8 +2,9 @@
  * Holds LLaMA weights as flat float arrays: token embeddings, a final norm, an optional output
  * projection, and one weight set per transformer block. Validate runs the shared shape validator
  * on the config, then compares each array's length with the product of its dimensions. It stops at
- * the first mismatch, null array or null layer. LlamaGreedyTokenResult is a separate small record
- * for one greedily chosen token with its text, logit and position.
+ * the first mismatch, null array or null layer. FindShapeMismatches makes the same comparisons but
+ * carries on to the end and returns one message per problem. LlamaGreedyTokenResult is a separate
+ * small record for one greedily chosen token with its text, logit and position.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -60,7 +61,31 @@
     [Display(Name = "Output Projection")]
     public float[] OutputProjection { get; init; } = Array.Empty<float>();
 
+    /// <summary>
+    /// Throws at the first weight array or layer that does not fit the config.
+    /// </summary>
     public void Validate(LlamaModelConfig config)
+    {
+        CheckShapes(config, mismatches: null);
+    }
+
+    /// <summary>
+    /// Returns one message for every weight array or layer that does not fit the config, in the
+    /// order Validate checks them; the list is empty when all of them fit. A config that is itself
+    /// unusable, or whose dimensions overflow, still throws as it does in Validate.
+    /// </summary>
+    public IReadOnlyList<string> FindShapeMismatches(LlamaModelConfig config)
+    {
+        var mismatches = new List<string>();
+        CheckShapes(config, mismatches);
+        return mismatches;
+    }
+
+    /// <summary>
+    /// Walks all weights once. Without a list the first problem is thrown; with a list every
+    /// problem is added to it and the walk continues.
+    /// </summary>
+    private void CheckShapes(LlamaModelConfig config, List<string>? mismatches)
     {
         ArgumentNullException.ThrowIfNull(config);
         LlamaReferenceShapeValidator.ValidateConfiguration(config);
@@ -76,7 +101,11 @@
         RequireLength(OutputNorm, embeddingLength, nameof(OutputNorm));
         // An empty output projection is accepted without a length check; a non-empty one must
         // match the embedding table's size.
-        if (OutputProjection.Length != 0)
+        if (mismatches is not null && OutputProjection is null)
+        {
+            Report($"Reference weight '{nameof(OutputProjection)}' is null.");
+        }
+        else if (OutputProjection.Length != 0)
         {
             RequireLength(
                 OutputProjection,
@@ -84,12 +113,19 @@
                 nameof(OutputProjection));
         }
 
-        // The count is checked before the loop, so every index from 0 to BlockCount - 1 is
-        // validated.
+        // Without a layer list there is nothing further to collect.
+        if (mismatches is not null && Layers is null)
+        {
+            Report("Reference layer list is null.");
+            return;
+        }
+
+        // The count is checked before the loop, so when it matches, every index from 0 to
+        // BlockCount - 1 is validated. When mismatches are collected, a wrong count is noted and
+        // the layers that do exist are still checked.
         if (Layers.Count != config.BlockCount)
         {
-            throw new InvalidDataException(
-                $"Reference layer count {Layers.Count} does not match block count {config.BlockCount}.");
+            Report($"Reference layer count {Layers.Count} does not match block count {config.BlockCount}.");
         }
 
         for (var layerIndex = 0; layerIndex < Layers.Count; layerIndex++)
@@ -99,7 +135,8 @@
             // NullReferenceException.
             if (layer is null)
             {
-                throw new InvalidDataException($"Reference layer {layerIndex} is null.");
+                Report($"Reference layer {layerIndex} is null.");
+                continue;
             }
 
             RequireLength(
@@ -142,19 +179,34 @@
                 checked(embeddingLength * config.FeedForwardLength),
                 $"Layers[{layerIndex}].{nameof(LlamaReferenceLayerWeights.FeedForwardDown)}");
         }
-    }
-
-    /// <summary>
-    /// A null array throws ArgumentNullException, while a wrong length throws InvalidDataException,
-    /// so missing and mis-sized weights raise different exception types.
-    /// </summary>
-    private static void RequireLength(float[] values, int expected, string name)
-    {
-        ArgumentNullException.ThrowIfNull(values);
-        if (values.Length != expected)
-        {
-            throw new InvalidDataException(
-                $"Reference weight '{name}' length {values.Length} does not match expected length {expected}.");
+
+        // When throwing, a null array gives ArgumentNullException and a wrong length gives
+        // InvalidDataException, so missing and mis-sized weights raise different exception types.
+        // When collecting, both become messages that name the weight.
+        void RequireLength(float[] values, int expected, string name)
+        {
+            if (mismatches is not null && values is null)
+            {
+                Report($"Reference weight '{name}' is null.");
+                return;
+            }
+
+            ArgumentNullException.ThrowIfNull(values);
+            if (values.Length != expected)
+            {
+                Report($"Reference weight '{name}' length {values.Length} does not match expected length {expected}.");
+            }
+        }
+
+        // Returns only when mismatches are collected; otherwise the problem ends the walk here.
+        void Report(string message)
+        {
+            if (mismatches is null)
+            {
+                throw new InvalidDataException(message);
+            }
+
+            mismatches.Add(message);
         }
     }
 }
